The cluster analysis dialog always shows an enabled Start button, even when the main window has no file loaded or is still busy processing. Clicking Start in those situations does nothing at all, with no hint, so it looks as if the dialog is broken. Start should only be clickable when the analysis can actually run. When it can't, the dialog should say why in a short line of text: either wait for the current processing to finish or load a file first. The state should be refreshed whenever the dialog is shown or brought to the front.

Today the Start handler opens with a guard that compares `fFormMaster.appState` with `AppState.FileLoadedAndProcessed` and returns if they differ. The comment above it says clicks are ignored unless a file is loaded and nothing else is running. The guard itself is correct, because it stops the analysis from running on nothing or on top of another job. The problem is that it is invisible. The button is always enabled, and a refused click gives no feedback of any kind. To the user the dialog looks like it accepted the click, or like it is broken.

Two example states show the difference. Say the master is in `AppState.Processing` and the dialog is open. Today Start is enabled, the click reaches the handler, the guard returns, the dialog stays put, and nothing tells the user why. With the change, Start is disabled and the line under the settings reads "Wait until the current processing has finished." Now say the master is in `AppState.FileLoadedAndProcessed`. Today and afterwards Start is enabled. Afterwards the hint reads "Ready to start." and a click stores the values in Config, hides the dialog and runs `viewClustering` followed by `saveToUndo`, exactly as now.

Any state other than those two most likely means no file is loaded yet. Apart from `Processing`, I only know the state names that the guard and `SetAppState` use, so I do not want to list the others. The final branch covers everything else: Start is disabled and the hint reads "Load a file before starting the analysis." If the enum has further states, they fall into this branch too. That is the conservative choice, because the guard refuses them anyway.

One alternative would be to keep Start enabled and pop up a message box from the guard. That interrupts the user with a modal box for something the dialog can state quietly, and the user still has to click first to find out. Disabling the button shows the situation before any click, which is normal Windows Forms practice for an action that is currently unavailable. A hint label alone, with the button left enabled, would leave a control that looks usable but isn't.

The harder question is when to refresh, since the dialog is modeless and the master changes state on its own. I cannot subscribe to state changes on the master without touching another class. So I refresh at the two moments the user actually looks at the dialog.

The first moment is `VisibleChanged` once the form is visible. The handler already reloads the cluster count and assignment there, so the refresh call goes at the end of the existing block, after the `SelectedIndex` assignment.

The second moment is `Activated`. It covers the case where the dialog stays open in the background while the user loads a file in the master and then clicks back into the dialog. Without it, Start would stay disabled with a stale "Load a file" hint until the dialog was hidden and shown again.

Both handlers call one private helper that sets `button_start.Enabled` and `label_hint.Text` together, so the two can never disagree.

A small gap remains. If the master changes state while the dialog is already active and keeps focus, the display can lag. For that reason I keep the guard in the click handler instead of trusting the enabled flag. When the guard fires now, it also calls the same refresh before returning, so a refused click at least updates the hint to the real reason. The comment above the guard changes to match, because clicks are no longer simply ignored.

The same applies to the Enter key. The form's `AcceptButton` is `button_start`, and a disabled button should not raise `Click` through that route. The guard still backs this up, since the button is only as current as the last refresh.

The layout needs room for the hint. The buttons sit at y = 82 in a client area 117 pixels high. I put a label at (12, 77), 258 pixels wide so it spans the same width as the combo box row, 12 + 258 = 270, and give it `SystemColors.GrayText` so it reads as secondary. The buttons move down 20 pixels to y = 102 and the client height grows to 137, which keeps the gap below the buttons. `SystemColors` comes from `System.Drawing`, which the file already imports, so no new using is needed.

The label needs a field, an instantiation next to the other controls, a designer block, and a `Controls.Add` next to its neighbours. The `Activated` subscription goes next to the existing `FormClosing` and `VisibleChanged` subscriptions in `InitializeComponent`. The header comment describing the dialog gains a sentence about the enabled rule and the hint, since it currently sums up the dialog's behaviour and would otherwise be incomplete.

Nothing that callers use changes. The constructor still takes the master, `canClose` stays a public field with the same meaning, and close still only hides the form unless `canClose` is set. The Config values are still read on show and written on Start, in the same places.

To test this, I would show the dialog with the master in each of the three kinds of state and check `Enabled` and the hint text. I would then switch the master from a no-file state to `FileLoadedAndProcessed` while the dialog is hidden, activate the dialog, and confirm that Start becomes enabled with "Ready to start." Finally, I would force the state to `Processing` after the last refresh, click Start, and confirm that nothing runs and that the hint switches to the processing message.

@@ -3,6 +3,8 @@
  * on the master window. Each time it is shown it reloads both values from Config. Start stores
  * them back in Config, hides the dialog, puts the master into Processing state, runs
  * viewClustering and then saveToUndo. Closing only hides the dialog unless canClose is set.
+ * Start is enabled only while the master has a file loaded and is idle; otherwise a hint line
+ * below the settings says why, and it is refreshed whenever the dialog is shown or activated.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private NumericUpDown numericUpDown_clusters;
         private Label label2;
         private ComboBox comboBox_assignment;
+        private Label label_hint;
         private Button button_start;
         private Button button_close;
 
@@ -55,6 +58,7 @@
             this.numericUpDown_clusters = new NumericUpDown();
             this.label2 = new Label();
             this.comboBox_assignment = new ComboBox();
+            this.label_hint = new Label();
             this.button_start = new Button();
             this.button_close = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_clusters)).BeginInit();
@@ -91,9 +95,16 @@
             this.comboBox_assignment.Name = "comboBox_assignment";
             this.comboBox_assignment.Size = new Size(150, 21);
             //
+            // label_hint
+            //
+            this.label_hint.ForeColor = SystemColors.GrayText;
+            this.label_hint.Location = new Point(12, 77);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new Size(258, 18);
+            //
             // button_start
             //
-            this.button_start.Location = new Point(114, 82);
+            this.button_start.Location = new Point(114, 102);
             this.button_start.Name = "button_start";
             this.button_start.Size = new Size(75, 23);
             this.button_start.Text = "Start";
@@ -101,7 +112,7 @@
             //
             // button_close
             //
-            this.button_close.Location = new Point(195, 82);
+            this.button_close.Location = new Point(195, 102);
             this.button_close.Name = "button_close";
             this.button_close.Size = new Size(75, 23);
             this.button_close.Text = "Close";
@@ -113,11 +124,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_close;
-            this.ClientSize = new Size(282, 117);
+            this.ClientSize = new Size(282, 137);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.numericUpDown_clusters);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox_assignment);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.button_start);
             this.Controls.Add(this.button_close);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -128,6 +140,7 @@
             this.Text = "  Cluster Analysis (RGB)";
             this.FormClosing += new FormClosingEventHandler(this.FormCluster_FormClosing);
             this.VisibleChanged += new EventHandler(this.FormCluster_VisibleChanged);
+            this.Activated += new EventHandler(this.FormCluster_Activated);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_clusters)).EndInit();
             this.ResumeLayout(false);
         }
@@ -143,13 +156,48 @@
             // The stored index selects the list entry directly: 0 is Euclidean Distance and 1 is
             // City Block Distance.
             comboBox_assignment.SelectedIndex = Config.clusterHAssign;
+            updateStartState();
+        }
+
+        private void FormCluster_Activated(object sender, EventArgs e)
+        {
+            // The master may have loaded a file or finished processing while this dialog was in
+            // the background, so Start is brought up to date whenever the dialog gets focus.
+            updateStartState();
+        }
+
+        /// <summary>
+        /// Enables Start only in the state in which a click would run the analysis, and otherwise
+        /// explains in the hint line why the analysis cannot start yet.
+        /// </summary>
+        private void updateStartState()
+        {
+            if (fFormMaster.appState == AppState.FileLoadedAndProcessed)
+            {
+                button_start.Enabled = true;
+                label_hint.Text = "Ready to start.";
+            }
+            else if (fFormMaster.appState == AppState.Processing)
+            {
+                button_start.Enabled = false;
+                label_hint.Text = "Wait until the current processing has finished.";
+            }
+            else
+            {
+                button_start.Enabled = false;
+                label_hint.Text = "Load a file before starting the analysis.";
+            }
         }
 
         private void button_start_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored unless a file is loaded and no other processing is under way.
+            // Nothing runs unless a file is loaded and no other processing is under way. The
+            // state may have changed since the last refresh, so the hint is updated to say why.
             if (fFormMaster.appState != AppState.FileLoadedAndProcessed)
+            {
+                updateStartState();
                 return;
+            }
             // Written to Config so that the next showing of the dialog restores these choices.
             Config.numAnalysisClusterColors = (int)numericUpDown_clusters.Value;
             Config.clusterHAssign = comboBox_assignment.SelectedIndex;
